The spawn event is hard to read as a description of what a client receives. Its members carry no explanation, and one comment says unread values "stay at their defaults" while another says health defaults to 1, although health is 0 when the sender is not resolved. Nothing shows which message keys depend on a resolved sender, and spacing and indentation vary from line to line. Please make the descriptions accurate and complete for every member, make the key conditions clear, and give the code one consistent layout. Message keys, values, results and the printed text must all stay the same.

The trouble here is in the wording and layout, not in what the code computes. The constructor returns early when Sender is null, and the comment above that check says the spawn location, armor, health and bonus data stay at their defaults. A little further down, another comment says armor defaults to 0 and health to 1 when absent. Both use the same word for different things, and for health the two meanings give different numbers.

Health is an automatic property of type float, so before anything is assigned it holds 0. The value 1 only comes from the second argument of data.getFloat(HEALTH, 1), and that call sits after the early return. So a reader who trusts the first comment and then looks for "the default" finds the second and concludes that an event without a sender has a health of 1. It has 0.

Two inputs make this concrete. Take a message with a resolved sender and no "h" key: Health is 1 today, and it is 1 afterwards, because the call and its fallback do not change. Now take a message that carries "h" with 80 but whose sender is not resolved: the constructor returns before the read, so Health is 0 today and 0 afterwards. Only the explanation differs. The comment at the early return will spell out the initial values: armor and health at 0, NewBonus false and SpawnLocationId null.

The spawn location has the same split. With a sender but no "is" key it becomes empty text, while without a sender it is never assigned and stays null. Empty text and null are easy to confuse when looking up a location, so the member's own description should state both cases. The comment beside the reads mentions only armor and health, and sits between the two assignments. I want it above all three reads, covering the location as well.

I considered making the two situations agree, for example by giving Health an initial value of 1 or reading these fields before the sender check. That would remove the need to explain the difference, but it would change what an unresolved event reports, and other code may rely on that. The need is for a truthful description, so I keep the behaviour and describe it exactly.

The members themselves have no descriptions at all. Each one should get a short summary in the usual documentation form, so that the explanation also appears in editor tooltips where the event is used. That matters more than a block of remarks in the constructor, because someone using Health or loadout starts from the member. BoostValue especially deserves a sentence: the name suggests it holds the received boost, but it is never filled from the message and stays 0, since each boost value travels in its own notification. I leave the member in place, because removing it is a separate decision that would need its users checked.

The descriptions have to be phrased around the message, because an event can also be built without one. GameController creates a SpawnEvent with the parameterless constructor, sets SpawnLocationId to "default", fills weaponInUse from the client and replaces the health through ManuallySetMaxHealth. So a summary claiming that a field always comes from the server would be false. Saying what a member holds when the message lacks a key stays true without implying that a message is the only source.

The key constants are the next place where the structure is hidden. They are currently in two groups, with the bonus keys apart from the rest, but the distinction that matters when reading a message is when each key is consulted. The weapon and loadout keys are read either way. The location, armor, health and new-bonus keys are read only once a sender is resolved. The weapon bonus keys matter only when the new-bonus flag is true. Grouping them that way, with one comment per group, makes the reading rules visible at the top. Reordering private string constants has no effect on the message, provided each name keeps its literal: ARMOR stays "s", HEALTH stays "h" and SPAWN_ID stays "is".

Then there is the spacing. LOADOUT, HEALTH and ARMOR are padded towards a column that WEAPON_SLOT and its neighbours ignore. Sender.spawned and Sender.weaponName have runs of spaces before the equals sign, while the assignments between and after them do not. Some conditions put spaces inside the parentheses and others do not, SpawnLocationId is indented with a tab among lines indented with spaces, and a few lines end in stray blanks. I prefer single spaces over restoring the columns: several lines already use them, and a column has to be realigned whenever a longer name arrives.

In ToString the padding lies between operators, outside the string literals, so tidying it cannot alter the output. For a sender id that prints as 7, a weapon called pistol and no loadout, the text is "UserId: 7", a newline and "WeaponInUse: pistol", both now and afterwards. The conditional still adds the loadout line only when loadout is not null. Likewise the outgoing type value remains the byte 10 under "a"; only the blank before the closing parenthesis goes.

I want to keep the statement order safe while tidying. The sender still receives its fields before the location, armor and health are read, and those three reads keep their present order. The bonus loop keeps its condition, its null check and its index order, so boost notifications are sent for the same entries in the same sequence. No signature or access level needs to move, so callers have nothing to adapt.

No new test is needed for a change of wording and layout, but if I were to pin the facts the descriptions now promise, I would choose the contrasts: health 1 with a resolved sender and no health key, health 0 with an unresolved sender even when the key is present, and empty text against null for the spawn location. Setting up a resolved sender probably depends on the base event class, so that part still has to be checked before writing such tests. Otherwise a careful review should confirm that every literal and argument is unchanged.

@@ -10,32 +10,67 @@
 
 public class SpawnEvent : GameClientNetworkEvent
 {
+    // Keys read whether or not the sender is resolved.
     private const string WEAPON_SLOT = "w";
     private const string WEAPON_SKIN = "ws";
     private const string WEAPON_LEVEL = "wl";
-    private const string LOADOUT  = "l";
-    private const string HEALTH   = "h";
-    private const string ARMOR    = "s";
+    private const string LOADOUT = "l";
+
+    // Keys read only when the sender is resolved.
     private const string SPAWN_ID = "is";
+    private const string ARMOR = "s";
+    private const string HEALTH = "h";
+    private const string NEW_BONUS = "nb";
 
-    private const string NEW_BONUS = "nb";
+    // Keys read only when the new-bonus flag is true: the entry array, then the keys of each entry.
     private const string WEAPON_BONUS_INFO = "wb";
     private const string WEAPON_BONUS_ENTRY_KEY = "a";
     private const string WEAPON_BONUS_ENTRY_VALUE = "b";
 
     #region internal members
+    /// <summary>
+    /// Armor at spawn. 0 when the message lacks it or the sender is not resolved.
+    /// </summary>
     internal float Armor { get; private set; }
+
+    /// <summary>
+    /// Health at spawn. 1 when the message lacks it, but 0 when the sender is not resolved.
+    /// </summary>
     internal float Health { get; private set; }
+
+    /// <summary>
+    /// True when the message flags a new bonus. Stays false when the sender is not resolved.
+    /// </summary>
     internal bool NewBonus { get; private set; }
+
+    /// <summary>
+    /// Never filled from the message, so it stays 0. Each boost value goes into its notification.
+    /// </summary>
     internal int BoostValue { get; private set; }
 
-	internal string SpawnLocationId;
+    /// <summary>
+    /// Spawn location id. Empty when the message lacks it, null when the sender is not resolved.
+    /// </summary>
+    internal string SpawnLocationId;
 
+    /// <summary>
+    /// Name of the weapon in use. Empty when the message lacks it.
+    /// </summary>
     internal string weaponInUse;
+
+    /// <summary>
+    /// Skin of the weapon in use. Empty when the message lacks it.
+    /// </summary>
     internal string weaponSkin;
 
+    /// <summary>
+    /// Level of the weapon in use. 0 when the message lacks it.
+    /// </summary>
     internal float weaponLevel;
 
+    /// <summary>
+    /// Loadout of the sender. Null when the message lacks it, which makes the event invalid.
+    /// </summary>
     internal GameLoadout loadout;
 
     #endregion
@@ -46,7 +81,7 @@
     {
     }
 
-    public SpawnEvent(EsObject data) : base (data)
+    public SpawnEvent(EsObject data) : base(data)
     {
         // Weapon fields default to empty text and a level of 0.
         weaponInUse = data.getString(WEAPON_SLOT, string.Empty);
@@ -58,22 +93,22 @@
         }
 
         // With no resolved sender, the spawn location, armor, health and bonus data are never read
-        // and stay at their defaults.
+        // and keep their initial values: Armor and Health 0, NewBonus false, SpawnLocationId null.
         if (Sender == null)
         {
             return;
         }
 
-        Sender.spawned      = true;
+        Sender.spawned = true;
         Sender.currentLoadout = loadout;
-        Sender.weaponName      = weaponInUse;
+        Sender.weaponName = weaponInUse;
         Sender.weaponSkin = weaponSkin;
         Sender.weaponLevel = weaponLevel;
+
+        // When absent, the location becomes empty text, armor 0 and health 1.
         SpawnLocationId = data.getString(SPAWN_ID, string.Empty);
-
-        Armor  = data.getFloat(ARMOR, 0 );
-        // Armor defaults to 0 and health to 1 when absent.
-        Health = data.getFloat(HEALTH, 1 );
+        Armor = data.getFloat(ARMOR, 0);
+        Health = data.getFloat(HEALTH, 1);
 
         if (data.variableExists(NEW_BONUS))
         {
@@ -82,14 +117,14 @@
 
         // Boost entries are processed only when "nb" is true; with "nb" absent, NewBonus stays
         // false and "wb" is ignored.
-        if ( NewBonus && data.variableExists(WEAPON_BONUS_INFO))
+        if (NewBonus && data.variableExists(WEAPON_BONUS_INFO))
         {
             EsObject[] weaponBonusInfo = data.getEsObjectArray(WEAPON_BONUS_INFO, null);
-            if( weaponBonusInfo != null )
+            if (weaponBonusInfo != null)
             {
-                for( int i = 0; i < weaponBonusInfo.Length; ++i )
+                for (int i = 0; i < weaponBonusInfo.Length; ++i)
                 {
-                    ProcessWeaponBoost( weaponBonusInfo[i] );
+                    ProcessWeaponBoost(weaponBonusInfo[i]);
                 }
             }
         }
@@ -99,7 +134,7 @@
     #region internal implementation
 
     void ProcessWeaponBoost(EsObject p_boostInfo)
-    {   
+    {
         // Each entry holds the boost type under "a" and its value under "b", and the resulting
         // boost is tied to the sender id.
         WeaponBoost.Type offset = (WeaponBoost.Type)p_boostInfo.getInteger(WEAPON_BONUS_ENTRY_KEY);
@@ -122,7 +157,7 @@
     public override EsObject ToEsObject()
     {
         EsObject result = base.ToEsObject();
-        result.setByte("a", (byte)10 );
+        result.setByte("a", (byte)10);
         return result;
     }
 
@@ -137,9 +172,9 @@
 
     public override string ToString()
     {
-        return "UserId: " + SenderId.ToString()                          + 
-            "\nWeaponInUse: " + weaponInUse                                + 
-            (loadout != null? "\nLoadout: " + loadout.ToString() : string.Empty);
+        return "UserId: " + SenderId.ToString() +
+            "\nWeaponInUse: " + weaponInUse +
+            (loadout != null ? "\nLoadout: " + loadout.ToString() : string.Empty);
     }
     #endregion
 }
